SerializeHeader spells out the same ten-field pixel record three times, once for each of the general, plain-pixel and robotic matrices, and the same six date parts twice for every calendar entry. Because the header is positional, changing one copy and missing another would misalign everything a reader takes afterwards, and nothing in the code would point to the slip. Each record layout should be stated in one place only, and the needless local copies in the loops around them should go. The bytes produced must stay exactly as they are, so that existing saved headers and their reader keep working.

The header is a positional stream: values go into a BinaryWriter one after another, with no tags or names, so their meaning depends entirely on order and type. That makes the code describing a record layout the only definition of the format on the writing side. At present two of those layouts are defined more than once inside SerializeHeader, and that is the weakness I want to remove.

The larger case is the pixel matrices. m_gen_matrix, m_matrixpxls and m_matrixpxlsrbticas each get a count followed by a loop that writes Flag_IsRobot, X, Y, No_Interfase, No_Out, No_Pixel, No_Pixeles_Interfase, No_Robot, Select_Mode and Flag_Pixel. I have compared the three loops field by field and they are identical, down to the trailing Spanish comments. Only the list differs.

The comment above them already says that the three share one record layout and that a reader can use one routine three times. The writer does not follow its own advice. If somebody adds a field to the first two loops and forgets the third, the code still compiles and the general and plain matrices are still laid out as intended. The damage starts at the robotic matrix and carries on into everything after it, far from the mistake.

The smaller case is the calendar. For each LayerCueCalendar the code writes Year, Month, Day, Hour, Minute and Second of TimeInitCueCalendar, and then the same six parts of TimeEndCueCalendar. These twelve lines differ only in Init and End, which is just the sort of block where a copied line that keeps the wrong name is easy to overlook in review.

My approach is two small private static methods beside SerializeHeader. WriteHeaderMatrix takes the writer and a list of MatrizPixel, and writes the count and then the ten fields per pixel. WriteHeaderDate takes the writer and a DateTime, and writes the six parts. SerializeHeader then calls the first three times and the second twice per calendar entry, in the order used today.

I prefer this to looping over an array of the three matrices inside SerializeHeader. That would also remove the repetition, but it would bury the order of the matrices in an array initializer. Three consecutive calls naming the three fields still read as the sequence of the stream, which is what somebody checking the reader against the writer needs to see.

I also considered storing each date as a single number, such as its ticks, which would be shorter still. That is ruled out because it changes the stored bytes: headers already saved hold six ints per date, and the code that reads them back expects those. The loss of milliseconds and kind, which the existing comment describes, therefore stays as it is, and that comment remains true where it stands.

Passing the writer as a parameter matters more than it may seem. The helpers neither create nor dispose anything, so the writer keeps its single owner in SerializeHeader and the data still lands in the same MemoryStream. Making the methods static also shows that they depend only on their arguments and not on which constructor built the instance.

Overload selection is the subtle point, because BinaryWriter.Write picks its encoding from the static type of the argument. In WriteHeaderMatrix I pass the same MatrizPixel members directly, without casts or intermediate variables, so each call binds to the same overload as before. In WriteHeaderDate the parts are the int properties of DateTime, so every one still takes four bytes.

Take a start time of 15 March 2024, 18:30:45. The present lines write 2024, 3, 15, 18, 30 and 45 from TimeInitCueCalendar, which is 24 bytes. With the new lines WriteHeaderDate receives that value and writes the same six ints in the same order. An end time of 20:00:00 on the same day gives 2024, 3, 15, 20, 0 and 0 right after it, then QueLadoEs and TxtMem as today.

For the matrices, suppose the general list is empty, the plain list holds one pixel and the robotic list is empty. Today the stream gets 0, then 1 and that pixel's ten fields, then 0. The three calls give the same sequence, since each writes its own Count before it loops. With all three lists empty, both versions write three zero ints, 12 bytes in all. A null list still fails with a NullReferenceException when Count is read, at the same point in the stream, because the helper reads Count first.

While I am in these loops I also drop the locals that only rename something. In the No_PixelesOUT loop, value is a plain copy of i, so writing i is equivalent. In the CombiRGB loop the cast to int has to stay, as BinaryWriter has no overload for the enum, but it can sit in the call itself. For a combination whose number is 3, both forms write the int 3. The calendar loop copies cue_calendar into value before using it, and the loop variable serves just as well.

Nothing changes for callers. SerializeHeader keeps its signature and still returns the finished byte array, which XRCSerializer collects from each item. The new methods are private, so they add nothing to the surface of the class. The class is partial, so I still have to check that no other part already declares a method with the same name and parameters; the Header in both names makes a clash unlikely.

A test should pin the bytes, not the structure. I would build an instance with a different number of pixels in each matrix and distinct values in every field, plus two calendar entries whose start and end differ in all six parts, and compare the result with an array captured from the present code under the same global state. Distinct values matter because a swap of X and Y, or of start and end, would otherwise go unnoticed. A second case with empty matrices and an empty calendar covers the counts alone.

@@ -187,8 +187,7 @@
                         writer.Write(modo.No_PixelesOUT.Count);
                         foreach (int i in modo.No_PixelesOUT)
                         {
-                            int value = i;
-                            writer.Write(value);
+                            writer.Write(i);
                         }
                         writer.Write(modo.CombiRGB.Count);
                         foreach (Numerador.CombinacionType j in modo.CombiRGB)
@@ -196,8 +195,7 @@
                             // Enum values are written as their int value. A reader must cast them
                             // back, and the stored numbers stay correct only as long as the enum's
                             // member values are unchanged.
-                            int value = (int)j;
-                            writer.Write(value);
+                            writer.Write((int)j);
                         }
                     }
                     // The owner string separates the mode records from the three pixel matrices.
@@ -205,53 +203,9 @@
                     // The general, plain-pixel and robotic matrices are written one after another
                     // with an identical ten-field record layout. Each is preceded by its own
                     // count, so a reader can use one routine three times.
-                    writer.Write(m_gen_matrix.Count);
-                    foreach (MatrizPixel matrixpxl in m_gen_matrix)
-                    {
-                        MatrizPixel value = matrixpxl;
-                        writer.Write(value.Flag_IsRobot);
-                        writer.Write(value.X);
-                        writer.Write(value.Y);
-                        writer.Write(value.No_Interfase);                                //ubica la no. interfase a la que pertene
-                        writer.Write(value.No_Out);                                     //indica el no. de salida
-                        writer.Write(value.No_Pixel);                                    //indica el no de pixel
-                        writer.Write(value.No_Pixeles_Interfase);
-                        writer.Write(value.No_Robot);
-                        writer.Write(value.Select_Mode);                                   //indica que es 1 para cuando no es robotica, 2 cuando es robotica y 3 cuando son ambos
-                        writer.Write(value.Flag_Pixel);
-                    }
-
-                    writer.Write(m_matrixpxls.Count);
-                    foreach (MatrizPixel matrixpxl in m_matrixpxls)
-                    {
-                        MatrizPixel value = matrixpxl;
-                        writer.Write(value.Flag_IsRobot);
-                        writer.Write(value.X);
-                        writer.Write(value.Y);
-                        writer.Write(value.No_Interfase);                                //ubica la no. interfase a la que pertene
-                        writer.Write(value.No_Out);                                     //indica el no. de salida
-                        writer.Write(value.No_Pixel);                                    //indica el no de pixel
-                        writer.Write(value.No_Pixeles_Interfase);
-                        writer.Write(value.No_Robot);
-                        writer.Write(value.Select_Mode);                                   //indica que es 1 para cuando no es robotica, 2 cuando es robotica y 3 cuando son ambos
-                        writer.Write(value.Flag_Pixel);
-                    }
-
-                    writer.Write(m_matrixpxlsrbticas.Count);
-                    foreach (MatrizPixel matrixpxl in m_matrixpxlsrbticas)
-                    {
-                        MatrizPixel value = matrixpxl;
-                        writer.Write(value.Flag_IsRobot);
-                        writer.Write(value.X);
-                        writer.Write(value.Y);
-                        writer.Write(value.No_Interfase);                                //ubica la no. interfase a la que pertene
-                        writer.Write(value.No_Out);                                     //indica el no. de salida
-                        writer.Write(value.No_Pixel);                                    //indica el no de pixel
-                        writer.Write(value.No_Pixeles_Interfase);
-                        writer.Write(value.No_Robot);
-                        writer.Write(value.Select_Mode);                                   //indica que es 1 para cuando no es robotica, 2 cuando es robotica y 3 cuando son ambos
-                        writer.Write(value.Flag_Pixel);
-                    }
+                    WriteHeaderMatrix(writer, m_gen_matrix);
+                    WriteHeaderMatrix(writer, m_matrixpxls);
+                    WriteHeaderMatrix(writer, m_matrixpxlsrbticas);
                     
                     // The cue-list count is written before the speed array, but the cue elements
                     // themselves come after it. With 2 cue elements and 3 speeds the stream holds
@@ -268,25 +222,14 @@
                     writer.Write(m_calendar.Count);
                     foreach (LayerCueCalendar cue_calendar in m_calendar)
                     {
-                        LayerCueCalendar value = cue_calendar;
-                        writer.Write(value.NoBtn);
+                        writer.Write(cue_calendar.NoBtn);
                         // Each start and end time is split into six ints (year to second).
                         // Milliseconds and DateTimeKind are not stored, so rebuilt times lose
                         // sub-second precision and their kind.
-                        writer.Write(value.TimeInitCueCalendar.Year);
-                        writer.Write(value.TimeInitCueCalendar.Month);
-                        writer.Write(value.TimeInitCueCalendar.Day);
-                        writer.Write(value.TimeInitCueCalendar.Hour);
-                        writer.Write(value.TimeInitCueCalendar.Minute);
-                        writer.Write(value.TimeInitCueCalendar.Second);
-                        writer.Write(value.TimeEndCueCalendar.Year);
-                        writer.Write(value.TimeEndCueCalendar.Month);
-                        writer.Write(value.TimeEndCueCalendar.Day);
-                        writer.Write(value.TimeEndCueCalendar.Hour);
-                        writer.Write(value.TimeEndCueCalendar.Minute);
-                        writer.Write(value.TimeEndCueCalendar.Second);
-                        writer.Write(value.QueLadoEs);
-                        writer.Write(value.TxtMem);
+                        WriteHeaderDate(writer, cue_calendar.TimeInitCueCalendar);
+                        WriteHeaderDate(writer, cue_calendar.TimeEndCueCalendar);
+                        writer.Write(cue_calendar.QueLadoEs);
+                        writer.Write(cue_calendar.TxtMem);
                     }
                 }
                 // Returns the complete header. Its length depends on the string contents and on
@@ -294,5 +237,40 @@
                 return m.ToArray();
             }
         }
+
+        /// <summary>
+        /// Writes one pixel matrix of the header: its element count, then ten fields per pixel.
+        /// The order and types of these fields are part of the stored format.
+        /// </summary>
+        private static void WriteHeaderMatrix(BinaryWriter writer, List<MatrizPixel> matrix)
+        {
+            writer.Write(matrix.Count);
+            foreach (MatrizPixel pixel in matrix)
+            {
+                writer.Write(pixel.Flag_IsRobot);
+                writer.Write(pixel.X);
+                writer.Write(pixel.Y);
+                writer.Write(pixel.No_Interfase);           //ubica la no. interfase a la que pertene
+                writer.Write(pixel.No_Out);                 //indica el no. de salida
+                writer.Write(pixel.No_Pixel);               //indica el no de pixel
+                writer.Write(pixel.No_Pixeles_Interfase);
+                writer.Write(pixel.No_Robot);
+                writer.Write(pixel.Select_Mode);            //indica que es 1 para cuando no es robotica, 2 cuando es robotica y 3 cuando son ambos
+                writer.Write(pixel.Flag_Pixel);
+            }
+        }
+
+        /// <summary>
+        /// Writes a calendar time as six ints, from year to second.
+        /// </summary>
+        private static void WriteHeaderDate(BinaryWriter writer, DateTime date)
+        {
+            writer.Write(date.Year);
+            writer.Write(date.Month);
+            writer.Write(date.Day);
+            writer.Write(date.Hour);
+            writer.Write(date.Minute);
+            writer.Write(date.Second);
+        }
     }
 }
